SRT export writes a cue for any segment times it is given. A segment that ends before it starts, or starts below zero, silently becomes a malformed or misleading subtitle, noticed only once a player misbehaves. Export should stop with an error saying which subtitle is wrong, why, and what its times are. Transcripts with sound times must export exactly as now.

Srt numbers each segment and appends its start and end through SrtTime without ever looking at the two values. The segments themselves are built with the start and end copied straight from the recogniser's result, and a merged one takes its start from one segment and its end from another, so nothing in the record guarantees that the pair is in order. Whatever arrives is formatted, and a bad pair ends up in the subtitle file with no sign that anything went wrong.

Two inputs show it. If the third cue starts at 12 s and ends at 9.5 s, the present code writes "00:00:12,000 --> 00:00:09,500", which looks well formed but runs backwards. If a cue starts at minus 1.5 s, Clock contributes "00:00:01", because the custom TimeSpan format carries no sign and the hour part truncates to zero, while Milliseconds is -500 and D3 keeps its minus. The result is "00:00:01,-500", which is not a SubRip time at all.

I want the check in Srt, before anything is appended for the cue, because only there are both times and the cue number known. Putting a guard in Clock is tempting, but it sees one time at a time, so it can never catch a backwards cue, and it is public: the run code also uses it to format the transcript's length. Clamping or swapping the times would keep the export going, but it would invent timing and hide the fault. InvalidOperationException fits, since Srt takes no argument to blame; it is the transcript's own state that cannot be expressed as subtitles.

The message has to show the real values, so it cannot borrow Clock, which would print minus 1.5 s as if it were positive. The constant "c" format keeps the sign and ignores culture. The first example then gives "Can't write subtitle 3: it ends before it starts (start 00:00:12, end 00:00:09.5000000)." The second, if it is the first cue and ends at 2 s, gives "Can't write subtitle 1: it starts before the beginning of the recording (start -00:00:01.5000000, end 00:00:02)." A negative end needs no test of its own: either the start is negative too, or the end lies before it.

A cue whose end equals its start still goes through, since it is written correctly today and a recogniser can plausibly produce one for a very short word. Tests should pin that case, a start of exactly zero, unchanged output for ordinary segments, and both messages, including the number when a blank segment precedes the bad one. The one thing a caller will notice is that Srt can now throw, so its documentation should say so; whether the code that saves subtitles shows that message to the user still has to be checked.

@@ -39,6 +39,9 @@
     }
 
     /// <summary>SubRip (.srt) subtitles.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A segment starts before zero or ends before it starts, so it can't be written as a cue.
+    /// </exception>
     public string Srt()
     {
         var sb = new StringBuilder();
@@ -47,8 +50,10 @@
         // 1.
         foreach (var segment in Segments.Where(s => s.Text.Trim().Length > 0))
         {
+            index++;
+            CheckCue(index, segment);
             // SRT lines end in CRLF on every platform, and each cue ends with a blank line.
-            sb.Append(++index).Append("\r\n")
+            sb.Append(index).Append("\r\n")
               .Append(SrtTime(segment.Start)).Append(" --> ").Append(SrtTime(segment.End)).Append("\r\n")
               .Append(segment.Text.Trim()).Append("\r\n\r\n");
         }
@@ -61,7 +66,27 @@
     public static string Clock(TimeSpan t) => ((int)t.TotalHours).ToString("D2", CultureInfo.InvariantCulture) + t.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// For example, 1 min 18.5 s gives "00:01:18,500".
+    /// Throws if a segment's times can't be written as a cue: an SRT time has no sign, and a cue
+    /// can't end before it starts. A cue that ends the moment it starts is let through.
+    /// </summary>
+    private static void CheckCue(int number, TranscriptSegment segment)
+    {
+        string problem;
+        if (segment.Start < TimeSpan.Zero)
+            problem = "it starts before the beginning of the recording";
+        else if (segment.End < segment.Start)
+            problem = "it ends before it starts";
+        else
+            return;
+
+        // The message uses the "c" format, because Clock drops the minus of times under an hour.
+        throw new InvalidOperationException(
+            $"Can't write subtitle {number}: {problem} (start {segment.Start:c}, end {segment.End:c}).");
+    }
+
+    /// <summary>
+    /// For example, 1 min 18.5 s gives "00:01:18,500". The time must not be negative; CheckCue
+    /// makes sure of that.
     /// </summary>
     private static string SrtTime(TimeSpan t) => Clock(t) + "," + t.Milliseconds.ToString("D3", CultureInfo.InvariantCulture);
 }
